Event notifications are logged as "Event Notification: Time …; Code …; Data …;" with no sign of which meter sent them. With many meters connected at once, an operator reading the log cannot tell where an alarm came from. The socket already learns each channel's device number from the login message. Event notification messages should name that device number. When the channel has never logged in, or another channel has since taken over its number, the message should say the meter is unknown. Both the wrapper and the HDLC paths should behave this way.

Today both parsers hand a complete frame to the four-argument CheckEventReport. It works out where the APDU starts: offset 14 for HDLC, where byte 8 must be 0x03 and byte 14 must be 0xC2, and offset 8 for the wrapper, where byte 8 must be 0xC2. It then calls the three-argument overload. That overload reads an optional time, a 9-byte code and the remaining data, and sends an Information message built from the format string "Event Notification: Time {0}; Code {1}; Data {2};". Neither overload knows which Channel the bytes arrived on, so the message has no way to name the sender.

The information needed is already at hand. In TLReceivedEnd, a login frame (tag 0x0A with a valid FCS) stores the ASCII device number in mMeterSockets[pChannel]. If another channel already held that number, its entry is set to string.Empty and that channel is closed. So mMeterSockets maps a channel to the number it logged in with, or to an empty string once a newer channel has taken the number. The gap is plumbing: the channel never reaches the code that writes the log line.

ReceivedEnd already receives pChannel and passes it to TLReceivedEnd, but not to HDLCReceivedEnd. I therefore give HDLCReceivedEnd a Channel parameter and pass pChannel from ReceivedEnd. Both CheckEventReport overloads also get a trailing Channel parameter. All of these methods are private, so no caller outside the class is affected. The public surface the program relies on, which is the constructor and the ProtocolLayer setter, stays as it is.

I considered another approach: have the three-argument overload return the parsed fields and let each parser write the message with the channel in scope. That would spread the message text across two places and change the shape of a method whose only job is to parse and log. Threading the channel down keeps the single format string in one spot, and the path from parser to log line stays the same.

Looking up the number needs a little care, so I put it in a small private helper, GetMeterNo. pChannel may be null, and Dictionary.ContainsKey throws on a null key, so the null check comes first. The entry may be missing because the channel never logged in, which is normal for a plain HDLC client. The entry may also be the empty string left behind when a newer channel took over the number. For both of those cases the helper returns "Unknown" rather than an empty field, so the log line never reads "Meter No. ;". Reading the value goes through ToString(), exactly as the login loop already compares lSocket.Value.ToString(), so it works whatever the declared value type of the map is.

The lookup sits inside the existing try block of the three-argument overload, in the string.Format call. That could be a concern: if the lookup threw, the frame would count as not an event and would not be consumed. The helper guards the null channel and the missing key, and the values written into the map are always strings, so it should not throw. Parsing and consumption therefore behave exactly as before. Only the text of the message changes.

The new format is "Event Notification: Meter No. {0}; Time {1}; Code {2}; Data {3};". The existing fields keep their order and wording, and the meter number goes in front. Anyone grepping the log for "Event Notification:" still finds the lines. This is the one change a caller notices. The wording "Meter No." matches the existing "Meter No. {0} is on line!" login message, so the same number looks the same in both.

Here is a wrapper example. The channel logged in earlier with the 12-character number 000000000012, and it now sends a 22-byte frame: 00 01 00 01 00 01, length 00 0E, then C2, 00, nine code bytes and three data bytes. lLength is 14 and Count reaches 22, so the frame is complete. Byte 8 is 0xC2, which is none of 0x0A, 0x0C or 0xAA, so the login and heartbeat branch is skipped. CheckEventReport is called with end index 21 and protocol 1, and the inner parse starts at 8. Byte 9 is 00, so there is no time. The code is bytes 10 to 18 and the data is bytes 19 to 21. Under the present code the log reads "Event Notification: Time ; Code …; Data …;". With the change it reads "Event Notification: Meter No. 000000000012; Time ; Code …; Data …;". In both cases the list is cleared and TLReceivedEnd returns true with an empty list.

For an HDLC event arriving on a channel that never sent a wrapper login, the parse is unchanged: APDU from offset 14 up to three bytes before the closing flag. The message now starts with "Meter No. Unknown;". The same happens on a channel whose number was reassigned, because its entry was blanked when the newer login arrived.

Login and heartbeat frames are not affected. After either one pByteList is cleared. The following four-argument call then fails its size check, because pEndIndex + 1 is greater than zero, and returns false without reading any bytes. Passing the channel along does not change that.

Besides the signatures and the call sites, the file header and the doc comment of the three-argument overload both say what gets logged. I update both so they mention the device number and the "Unknown" fallback, and nothing else in the comments becomes false. The HDLCReceivedEnd comment about event frames being consumed and returned as not complete is still accurate.

A test should feed a login frame on one channel and then an event frame on the same channel, and check that the Information message carries that device number. It should feed an event frame on a channel with no login and expect "Unknown". It should log two channels in with the same number and then send an event on the older channel; that expects "Unknown" too, though the older channel is also closed at that point. It should also check that the buffers are consumed and the return values are the same as before for event, login and ordinary reply frames.

@@ -4,8 +4,8 @@
  * own copy of the buffer and adopts the trimmed copy from whichever one reports a complete frame.
  * The wrapper parser also answers login and heartbeat messages itself and records in mMeterSockets
  * which channel belongs to which device number. Both parsers pass complete frames to
- * CheckEventReport, which logs event notifications as information messages and clears them from
- * the buffers.
+ * CheckEventReport, which logs event notifications as information messages, naming the device
+ * number that the channel logged in with (or "Unknown"), and clears them from the buffers.
  */
 namespace BraveDor.PLSocket
 {
@@ -51,7 +51,7 @@
                 pByteList.AddRange(lReceiveListTL);
                 isEnd = true;
             }
-            else if (HDLCReceivedEnd(ref lReceiveListHDLC))
+            else if (HDLCReceivedEnd(ref lReceiveListHDLC, pChannel))
             {
                 pByteList.Clear();
                 pByteList.AddRange(lReceiveListHDLC);
@@ -66,7 +66,7 @@
         /// reports the frame as complete once the last 0x7E lies beyond the length carried in the
         /// format field.
         /// </summary>
-        private bool HDLCReceivedEnd(ref List<byte> pByteList)
+        private bool HDLCReceivedEnd(ref List<byte> pByteList, Channel pChannel)
         {
             bool isEnd = false;
             int lStart = Helper.FindIndex(pByteList.ToArray(), 0x7E);
@@ -87,7 +87,7 @@
                     {
                         // A complete frame that turns out to be an event notification is consumed
                         // here and returned as not complete, so it is never passed on as a reply.
-                        if (CheckEventReport(ref pByteList, 0, lEnd, 0))
+                        if (CheckEventReport(ref pByteList, 0, lEnd, 0, pChannel))
                         {
                             isEnd = false;
                             mReceiveBuffer.Clear();
@@ -216,7 +216,7 @@
                         // list is already empty, so the size check inside makes this return false.
                         // When the frame is an event notification, the method still returns true,
                         // but with an empty list.
-                        if (CheckEventReport(ref pByteList, 0, lLength + 8 - 1, 1))
+                        if (CheckEventReport(ref pByteList, 0, lLength + 8 - 1, 1, pChannel))
                         {
                             pByteList.Clear();
                             mReceiveBuffer.Clear();
@@ -297,7 +297,7 @@
         /// starts in each layout, and if the APDU parses as an event, it removes everything up to
         /// and including pEndIndex. Any exception yields false.
         /// </summary>
-        private bool CheckEventReport(ref List<byte> pByteList, int pStartIndex, int pEndIndex, int pProtocol)
+        private bool CheckEventReport(ref List<byte> pByteList, int pStartIndex, int pEndIndex, int pProtocol, Channel pChannel)
         {
             bool isEventReport = false;
             try
@@ -311,7 +311,7 @@
                         // itself.
                         if ((pByteList[pStartIndex + 8] == 0x03) && (pByteList[pStartIndex + 14] == 0xC2))
                         {
-                            isEventReport = CheckEventReport(ref pByteList, pStartIndex + 14, pEndIndex - 3);
+                            isEventReport = CheckEventReport(ref pByteList, pStartIndex + 14, pEndIndex - 3, pChannel);
                             if (isEventReport)
                             {
                                 pByteList.RemoveRange(0, pEndIndex + 1);
@@ -322,7 +322,7 @@
                     {
                         if ((pByteList[pStartIndex + 8] == 0xC2))
                         {
-                            isEventReport = CheckEventReport(ref pByteList, pStartIndex + 8, pEndIndex);
+                            isEventReport = CheckEventReport(ref pByteList, pStartIndex + 8, pEndIndex, pChannel);
                             if (isEventReport)
                             {
                                 pByteList.RemoveRange(0, pEndIndex + 1);
@@ -338,10 +338,10 @@
 
         /// <summary>
         /// Reads the APDU after its 0xC2 tag: an optional time, 9 bytes of event code, and the
-        /// rest, up to pAPDUEndIndex, as data. It then logs all three in hex, and any out-of-range
-        /// read returns false.
-        /// </summary>
-        private bool CheckEventReport(ref List<byte> pByteList, int pAPDUStartIndex, int pAPDUEndIndex)
+        /// rest, up to pAPDUEndIndex, as data. It then logs all three in hex, preceded by the device
+        /// number that pChannel logged in with, and any out-of-range read returns false.
+        /// </summary>
+        private bool CheckEventReport(ref List<byte> pByteList, int pAPDUStartIndex, int pAPDUEndIndex, Channel pChannel)
         {
             bool isEventReport = false;
             try
@@ -364,7 +364,8 @@
                 i += 9;
                 lRaiseData = Helper.BytesToHex(pByteList.GetRange(i, pAPDUEndIndex - i + 1).ToArray());
                 SendCustomMessage(Helper.CustomMessage.Information,
-                        string.Format("Event Notification: Time {0}; Code {1}; Data {2};", lTime, lEventCode, lRaiseData));
+                        string.Format("Event Notification: Meter No. {0}; Time {1}; Code {2}; Data {3};",
+                                      GetMeterNo(pChannel), lTime, lEventCode, lRaiseData));
                 isEventReport = true;
             }
             catch
@@ -372,5 +373,20 @@
             return isEventReport;
         }
 
+        /// <summary>
+        /// Returns the device number that the channel announced in its last login message, so that
+        /// event notifications can say which meter raised them. A channel that never logged in, or
+        /// whose number was since taken over by a newer channel, gives "Unknown".
+        /// </summary>
+        private string GetMeterNo(Channel pChannel)
+        {
+            string lMeterNo = string.Empty;
+            if ((pChannel != null) && mMeterSockets.ContainsKey(pChannel))
+            {
+                lMeterNo = mMeterSockets[pChannel].ToString();
+            }
+            return string.IsNullOrEmpty(lMeterNo) ? "Unknown" : lMeterNo;
+        }
+
     }
 }
